A connection string may quote a value so that it can contain a semicolon, for example Database="Sales;2024". Today such a value is cut off at the semicolon, and the rest is treated as a separate entry, so the wrong details come back. A properly quoted value should be kept whole. Unquoted strings must give the same results as now, and the quote marks stay part of the value.

The cause is the plain connectionString.Split(';'). It treats every semicolon as the end of an entry, although connection string syntax allows one inside a value wrapped in single or double quotes. The loop then runs over fragments. A later fragment can even look like an entry of its own, because the text after the inner semicolon may begin with a known key. This matters to callers: the data store control compares Server and Database from the new and previous strings, so two database names that differ only after a quoted semicolon look identical to it.

Take Server=db01;Database="Sales;2024";Uid=sa. Split yields four pieces: Server=db01, then Database="Sales, then 2024", then Uid=sa. With a splitter that respects quotes there are three, and the middle one is Database="Sales;2024" in full. Likewise, Password="a;Server=b" gives two pieces today, the second being Server=b", and becomes one entry that starts with Password.

I could hand the string to the framework's DbConnectionStringBuilder, but that throws on malformed input and has its own view of keys and duplicates, which is a much larger change in behaviour than this problem needs. Only the cutting is wrong, so I replace only that step with a private SplitEntries that still returns a String[], and the loop over conArray stays as it is. The helper collects entries in a List<String>, which needs the System.Collections.Generic import. It copies entries verbatim and leaves the quote marks in place; unwrapping them would alter what quoted values without a semicolon give today, and that is a separate decision.

A quote only counts when it is the first non-blank character after the entry's first equals sign. A password such as a"b;c therefore still ends at its semicolon, just as an apostrophe in the middle of a server name changes nothing. Inside a quoted value a doubled quote is an escaped one, so "a"";b" has to stay together; the search for the closing quote skips such pairs. If no closing quote is found, the entry ends at the first semicolon, as it does now. One malformed case does differ: a stray opening quote that finds a matching quote in a later entry swallows the text between them. I accept that, since the string is ambiguous anyway. Empty pieces, including the one after a trailing semicolon, are still produced as Split produces them.

Tests should pin the quoted database example with both quote styles, a quoted password containing ;Server=b that leaves Server null, a doubled quote before a semicolon, and an unterminated quote followed by another entry. An unquoted string with a quote in mid-value and a trailing semicolon is worth adding too, to hold the present results steady. The comment beside the split, which says any value containing a semicolon is cut short, also has to change, because that will be true only of values that are not properly quoted.

@@ -5,6 +5,7 @@
  * Keys it does not recognise are ignored, and properties that no entry matched stay null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BelveNex.SMC.GUI.Utilities
 {
@@ -30,8 +31,9 @@
             // null.
             if (!String.IsNullOrEmpty(connectionString))
             {
-                // Splitting on every ';' cuts short any value that itself contains ';'.
-                String[] conArray = connectionString.Split(';');
+                // A ';' inside a quoted value does not end the entry; an unquoted value that
+                // contains ';' is still cut short.
+                String[] conArray = SplitEntries(connectionString);
 
                 for (int i = 0; i < conArray.Length; i++)
                 {
@@ -104,5 +106,55 @@
 
             return connection;
         }
+
+        // Cuts the string at each ';' that is not inside a quoted value. Entries are returned
+        // verbatim, with any quote marks still in place.
+        private static String[] SplitEntries(String connectionString)
+        {
+            List<String> entries = new List<String>();
+            int start = 0;
+
+            while (start <= connectionString.Length)
+            {
+                int end = connectionString.IndexOf(';', start);
+                int valueStart = connectionString.IndexOf('=', start) + 1;
+
+                if (valueStart > 0 && valueStart < end)
+                {
+                    while (valueStart < end && Char.IsWhiteSpace(connectionString[valueStart]))
+                    {
+                        valueStart++;
+                    }
+
+                    char quote = connectionString[valueStart];
+                    if (quote == '"' || quote == '\'')
+                    {
+                        int close = connectionString.IndexOf(quote, valueStart + 1);
+
+                        // A doubled quote is an escaped one and does not close the value.
+                        while (close >= 0 && close + 1 < connectionString.Length && connectionString[close + 1] == quote)
+                        {
+                            close = connectionString.IndexOf(quote, close + 2);
+                        }
+
+                        // Without a closing quote the entry ends at its first ';'.
+                        if (close >= 0)
+                        {
+                            end = connectionString.IndexOf(';', close);
+                        }
+                    }
+                }
+
+                if (end < 0)
+                {
+                    end = connectionString.Length;
+                }
+
+                entries.Add(connectionString.Substring(start, end - start));
+                start = end + 1;
+            }
+
+            return entries.ToArray();
+        }
     }
 }
